The rule that cluster node names match regardless of case is written out separately where nodes are stored and where they are looked up, so a change to one side could silently make nodes unfindable. Storing a node is also more convoluted than it needs to be. The rule should live in one place and the storing logic should read simply, with lookup results, duplicate handling and logging unchanged.

The collector keeps its nodes in a dictionary keyed by the lower-cased name. AddSnapshot builds that key with node.Name.ToLower(), and GetClusterNode builds it again with name.ToLower(). The two expressions have to agree for a lookup to succeed, yet nothing ties them together. If someone trimmed the name or switched to another casing rule on one side only, the code would still compile and GetClusterNode would quietly return null for nodes that are present. A small private method, GetNodeKey, that both sides call removes that risk and gives the case-insensitivity remark a natural home.

The storing branch has its own awkwardness. It checks ContainsKey, removes the old entry and then adds the new one, which is three dictionary operations for what the indexer does in a single assignment. The blank-name case sits in an else at the far end, well away from the comment that explains it. I want to handle the blank name first, log it and continue, so the rest of the loop body is just the assignment. The log text stays exactly as it is, even though it speaks of a mount point, because changing messages is a separate matter.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lower-casing entirely. That is tidy, but it is not equivalent: ToLower() follows the current culture, so some names, such as those containing a capital I under a Turkish culture, would match differently. A null name passed to GetClusterNode would also raise a different exception type. Since this is meant to be a pure simplification, I keep ToLower() inside GetNodeKey, and a null name still fails with a NullReferenceException.

Take two objects named "SQLNODE1" and then "sqlnode1". Today the first is stored under "sqlnode1"; for the second, ContainsKey is true, the first is removed and the second is added. With the indexer the second simply overwrites the first under the same key, so GetClusterNode("SqlNode1") returns the second node either way. For an object whose Name is an empty string, the present code falls into the else and logs; the new code logs and moves on to the next object, and nothing is stored in either case.

The instance configuration job walks ClusterNodes, so the set of stored nodes matters more than how they got there. Overwriting a value leaves the same single entry per key, and Dictionary promises no enumeration order, so that loop has nothing new to cope with. A test should pin down three things: a lookup in different casing finds the node, the later of two nodes differing only in case wins and leaves one entry, and a blank-named object between two valid ones is skipped without losing the one after it. That last case guards the continue. AddSnapshot is protected, so the test probably needs some indirect way to feed it objects.

@@ -28,12 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key a node is stored under. Lower-casing the name makes lookup case-insensitive.
+        /// </summary>
+        /// <param name="name">The cluster node name.</param>
+        private static string GetNodeKey(string name)
+        {
+            return name.ToLower();
+        }
+
         public WMIMSClusterNode GetClusterNode(string name)
         {
             WMIMSClusterNode node = null;
-            // Lookup is case-insensitive by lower-casing the name. Unlike the mount point lookup,
-            // no alternate form is tried, and this returns null when no node matches.
-            string key = name.ToLower();
+            // Unlike the mount point lookup, no alternate form is tried, and this returns null
+            // when no node matches.
+            string key = GetNodeKey(name);
             _clusterNodes.TryGetValue(key, out node);            
 
             return node;
@@ -68,22 +77,14 @@
                 {
                     node = new WMIMSClusterNode(wmiObj);
                     // Nodes with a blank name cannot be keyed, so they are skipped and logged.
-                    if (!string.IsNullOrEmpty(node.Name))
-                    {
-                        var key = node.Name.ToLower();
-                        // If two nodes share the same lower-case name, the later one replaces the
-                        // earlier one.
-                        if (_clusterNodes.ContainsKey(key))
-                        {
-                            _clusterNodes.Remove(key);
-                        }
-
-                        _clusterNodes.Add(key, node);
-                    }
-                    else
+                    if (string.IsNullOrEmpty(node.Name))
                     {
                         _logX.Info("WMIMSClusterNode object returned a mount point with blank name");
+                        continue;
                     }
+
+                    // If two nodes share the same key, the later one replaces the earlier one.
+                    _clusterNodes[GetNodeKey(node.Name)] = node;
                 }
             }
             catch (Exception ex)
